Device management history comes back from both time-range queries in no defined order, so an operation timeline can appear shuffled, and the same request can list records differently from one call to the next. Both queries should return records oldest first by creation time, with records sharing a creation time in a fixed, repeatable order. Which records match, and the null results, should stay as they are.

Both queries restrict records with h.CreateTime >= fromTime && h.CreateTime < toTime and then hand the query straight to MongoDBOP.DBToList. Nothing between the filter and that call states an order. MongoDB makes no promise about order when a query has no sort: it returns documents as the chosen plan meets them, which may look like insertion order on a small collection and change once an index is used or documents are stored differently. For a history read by time range, that is a defect in the result, because the sequence of operations is much of what the reader wants.

Take a range from 00:00 to 00:00 the next day, and two matching records for one device, created at 10:05 and 09:00 and inserted in that order. Under the present lines the list may come back as 10:05, 09:00, and nothing in the query forbids it. With the sort it is always 09:00, 10:05. If two records both carry 09:00:00.000 with ids "a1" and "b2", sorting on the time alone still leaves their relative order open, so I add _id as a second key and "a1" always precedes "b2". Such ties are realistic, since MongoDB keeps dates only to the millisecond.

I choose ascending order because it reads as a timeline and is closest to what callers probably see today when records arrive in insertion order. The ordering belongs in one private helper that both methods call, so the single-device and multi-device results cannot drift apart. Sorting the returned list in memory would also work, but it would make this class depend on what DBToList returns in every case; adding OrderBy and ThenBy to the query leaves that call as the last step and its result untouched. The type passed to it is still IQueryable<DeviceManageHistory>, and System.Linq operators are already how these queries are built.

The filter conditions do not move, so the half-open range holds: a record exactly at toTime stays out. The single-device method still ends in return null when its check on the device id fails, and an empty match simply has nothing to sort. The multi-device list becomes one timeline across all requested devices, not one block per device, which is what a query over a time range suggests. The cost is a server-side sort. On a very wide range without a suitable index the server has to sort in memory, which has a limit, so it is worth checking that an index covering the device id and creation time exists.

A test should insert records out of time order, for one device and for two, and expect ascending CreateTime from both methods. It should also insert two records with equal times in reverse id order and expect them sorted by _id, and confirm that a record at toTime is still excluded.

@@ -74,7 +74,7 @@
                      h.CreateTime >= fromTime && h.CreateTime < toTime
                      );
 
-                return MongoDBOP.DBToList<DeviceManageHistory>(query);
+                return ToChronologicalList(query);
             }
             return null;
         }
@@ -98,8 +98,24 @@
                      h.CreateTime >= fromTime && h.CreateTime < toTime
                      );
 
-            return MongoDBOP.DBToList<DeviceManageHistory>(query);
+            // Records of all requested devices form one timeline; they are not grouped by device.
+            return ToChronologicalList(query);
 
+        }
+        /// <summary>
+        /// 按创建时间升序获取查询结果
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<DeviceManageHistory> ToChronologicalList(IQueryable<DeviceManageHistory> query)
+        {
+            // MongoDB guarantees no order without an explicit sort. Stored times only have
+            // millisecond precision, so _id settles the order of records with the same time.
+            IQueryable<DeviceManageHistory> ordered = query.
+                     OrderBy(h => h.CreateTime).
+                     ThenBy(h => h._id);
+
+            return MongoDBOP.DBToList<DeviceManageHistory>(ordered);
         }
     }
 }
